Assigning `Error` or `ErrorDetails` on a hub function connection record makes the record adopt the caller's wrapper. Reading the property then re-points that object, disposing the record disposes it, and the next assignment to the other property can write stale values from it. Filling a record from the managed form also writes a blank error first and completes it afterwards.

Assignments should only copy values into the record, pair them with what the record currently holds, and leave the wrapper with the caller. Callers also need a public `SetError` that writes error and details together.

The two error setters do more than their names suggest. The `Error` setter starts with `this.error = value`, and the `ErrorDetails` setter does the same with its own field. Those fields are also what the getters hand out and what `Dispose` releases. So an assignment copies data into the native record and, as a side effect, takes over the object the caller passed in. I want the first effect without the second.

The takeover matters because of what the getter does to the cached object. The comment in `Init` spells it out: the getter re-points that same wrapper at the record's error field. Once the caller's object is the cached one, the next read of `Error` moves the caller's object onto memory that belongs to the record. From then on, anything the caller writes through its own variable lands in the record, and disposing the record disposes the caller's variable too.

A concrete case is copying an error between two records with `second.Error = first.Error`. Say `first` holds class 2 and code 31. Under the present lines, `second` caches the very wrapper that `first` hands out. Reading `second.Error` re-points it, so a reference kept from `first.Error` now views `second`, and disposing `second` releases an object that `first` still keeps. With the new lines, the pair 2 and 31 is passed by address to the native call, `second` remembers nothing, and the reference from `first` keeps viewing `first`.

The second problem is stale pairing. The native call always takes both values, so each setter has to find the other half. `Error` uses `errorDetails ?? ErrorDetails` and `ErrorDetails` uses `error ?? Error`. The record is consulted only when nothing is cached. When something is cached, its `DataPtr` is used as it stands, even if it is a caller's wrapper that has changed or been disposed since.

Take a record where a wrapper `a` with class 2 and code 31 is assigned to `Error`, then `CloneFrom` brings in another record whose error is class 5 and code 9, and then `ErrorDetails` is assigned. Today the last step finds `a` still cached and writes 2 and 31 back over the cloned 5 and 9. With the new lines, the other half is `ErrorPtr`, asked from the record at that moment, so 5 and 9 stay and only the details change.

`Init` from the managed form shows the same awkwardness from the inside. It assigns an empty `BACnetErrorType`, which flags the record with an error that has no class or code yet, fills those in through the getter, and then makes a second native call for the details. If that second call fails, the exception leaves a record that already carries an error without its details. Building both values first and writing them once removes that intermediate state.

The fix I settle on is one private method, `WriteError`, that takes two addresses, makes the native call and throws `BACnetAccessException` on a zero result. Both setters, `Init` and the new `SetError` go through it. `SetError` is public because a caller with both values in hand has no way today to write them in one step: it must assign one property and then the other, and the first assignment pairs the new value with whatever was there before.

A smaller alternative would be to keep caching in the setters and clear the cached fields in `CloneFrom` and `Init`. That would cure the clone example but not the sharing between two records, nor the case where the caller disposes its wrapper between two assignments. Another would be to clone the incoming wrapper into a private one, but that only adds a second copy of data the record already holds. Reading the other half from the record is simpler and always current.

Passing the record's own field address back into the set call is not a new demand on the library. The `Error` setter already does it when no details are cached, and `Init` already does it for the error when it assigns the details, because the cached wrapper has been re-pointed by then. What becomes more common is the order details first, error second: today that may pass the caller's details again, and afterwards it passes the record's. I expect the library to cope, but that order deserves its own test.

The assumption that needs checking is that the native set call copies the text of the details rather than keeping a pointer into the caller's wrapper. `Init` already hands the init call local wrappers for the address and the octet strings and keeps no reference to them afterwards, so the library probably copies there, and I expect the same here. It matters because `Init` now releases its temporary error and details as soon as the call returns, where it used to park them in the record.

Lifetime during the call needs care as well. Today the field keeps the caller's object reachable while native code reads its address. Without that, a wrapper created inline in an assignment could in principle be collected once its address has been fetched. `GC.KeepAlive(value)` after the call closes that gap in the setters, and `SetError` does the same for both arguments. In `Init` the `using` blocks hold the objects until the write is finished. `System` is already imported in the file, judging by its attributes, though `using System;` is worth confirming when I build.

Null handling should not drift. Assigning null to either property fails today with a null reference when `DataPtr` is read, and `value.DataPtr` fails the same way, only without having replaced the cached field first. In `Init` each part may still be missing on its own: the missing half is taken from the record, and when both are null nothing is written, as now. `SetError` expects both, because a caller with only one half already has the matching property for it.

Callers do notice one thing: after an assignment the wrapper stays theirs to dispose, and reading the property back returns a different object with the same values. The code that builds an array of these records creates one per item through a single-argument constructor, probably the managed one, and should get the same final contents, with one native error write instead of two when both parts are present. The comments on the cached fields and in `Dispose` also have to change, since they say a setter can put a wrapper there.

Tests should pin down the two examples above, plus the order of details first and error second, with both values read back. I would also assign an error, dispose the caller's wrapper, assign details and check that the class and code survive, and dispose a record and check that the caller's wrapper is still usable. For the managed form, a round trip with both parts, with only the error and with only the details should return what went in, and a source flagged with neither should leave the record without an error.

@@ -215,24 +215,27 @@
                 throw new BACnetAccessException();
             }
 
-            // Error and details are written only when the source says an error is present, and
-            // each one is skipped on its own when it is null.
+            // Error and details are written only when the source says an error is present. Both are
+            // completed first and then written in one call; a part that is null is taken from the
+            // record itself.
             if (lannonexSCHubFunctionConnection.HasError)
             {
-                if (lannonexSCHubFunctionConnection.Error != null)
-                {
-                    // Assigning Error runs the setter, which caches the new wrapper and passes it,
-                    // with the current details, to the native set call. The getter used on the
-                    // next line then re-points that same wrapper at the record's error field, so
-                    // Init writes class and code into the record itself.
-                    this.Error = new BACnetErrorType();
-                    Error.Init(lannonexSCHubFunctionConnection.Error.ErrorClass, lannonexSCHubFunctionConnection.Error.ErrorCode);
-                }
-                if (lannonexSCHubFunctionConnection.ErrorDetails != null)
-                {
-                    // The ErrorDetails setter pairs these details with the error wrapper already
-                    // cached above, so the error just written is passed again unchanged.
-                    ErrorDetails = new BACnetString(lannonexSCHubFunctionConnection.ErrorDetails.Value);
+                using (BACnetErrorType newError = lannonexSCHubFunctionConnection.Error != null
+                           ? new BACnetErrorType()
+                           : null)
+                using (BACnetString newErrorDetails = lannonexSCHubFunctionConnection.ErrorDetails != null
+                           ? new BACnetString(lannonexSCHubFunctionConnection.ErrorDetails.Value)
+                           : null)
+                {
+                    if (newError != null)
+                    {
+                        newError.Init(lannonexSCHubFunctionConnection.Error.ErrorClass, lannonexSCHubFunctionConnection.Error.ErrorCode);
+                    }
+                    if (newError != null || newErrorDetails != null)
+                    {
+                        WriteError(newError != null ? newError.DataPtr : ErrorPtr,
+                                   newErrorDetails != null ? newErrorDetails.DataPtr : ErrorDetailsPtr);
+                    }
                 }
             }
 
@@ -292,6 +295,29 @@
             CloneFrom(scHubFunctionConnection.DataPtr);
         }
 
+        /// <summary>
+        /// Writes error and details into this record in a single native call. Both arguments must
+        /// be non-null; they are only read, and stay with the caller.
+        /// </summary>
+        public void SetError(BACnetErrorType newError, BACnetString newErrorDetails)
+        {
+            WriteError(newError.DataPtr, newErrorDetails.DataPtr);
+            GC.KeepAlive(newError);
+            GC.KeepAlive(newErrorDetails);
+        }
+
+        /// <summary>
+        /// Every write of the error part goes through here; either address may be that of the
+        /// record's own field, which keeps that half. A zero result throws BACnetAccessException.
+        /// </summary>
+        private void WriteError(nint newErrorPtr, nint newErrorDetailsPtr)
+        {
+            if (BACnetSetSCHubFunctionConnectionError(DataPtr, newErrorPtr, newErrorDetailsPtr) == 0)
+            {
+                throw new BACnetAccessException();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -323,8 +349,8 @@
             {
                 if (disposing)
                 {
-                    // A wrapper exists only if its property was read or set before, hence the null
-                    // check on each one.
+                    // A wrapper exists only if its property was read before, hence the null check
+                    // on each one. Wrappers assigned by a caller are never among them.
                     if (connectTime != null)
                     {
                         connectTime.Dispose();
@@ -387,8 +413,8 @@
         BACnetOctetString peerUUID;
 
         /// <summary>
-        /// The setters also assign these directly, so they can hold a wrapper supplied by the
-        /// caller.
+        /// Created only by the getters, like the wrappers above; the setters copy values into the
+        /// record and never keep the caller's wrapper here.
         /// </summary>
         BACnetErrorType error;
         BACnetString errorDetails;
@@ -510,8 +536,8 @@
         private nint ErrorPtr => BACnetGetSCHubFunctionConnectionErrorPtr(DataPtr);
 
         /// <summary>
-        /// The getter follows the lazy pattern; the setter makes the caller's wrapper the cached
-        /// one and writes it together with the current details.
+        /// The getter follows the lazy pattern; the setter copies the given error into the record
+        /// next to its current details and leaves the wrapper with the caller.
         /// </summary>
         public BACnetErrorType Error
         {
@@ -529,22 +555,18 @@
             }
             set
             {
-                this.error = value;
-                // When no details wrapper is cached yet, the ErrorDetails getter creates one over
-                // the record's own details field, so the record's existing details are passed back
-                // into the set call.
-                if (BACnetSetSCHubFunctionConnectionError(DataPtr, error.DataPtr, (errorDetails ?? ErrorDetails).DataPtr) == 0)
-                {
-                    throw new BACnetAccessException();
-                }
+                // The details half is always the record's own field, asked for at this moment, so
+                // the record's existing details are passed back into the set call.
+                WriteError(value.DataPtr, ErrorDetailsPtr);
+                GC.KeepAlive(value);
             }
         }
 
         private nint ErrorDetailsPtr => BACnetGetSCHubFunctionConnectionErrorDetailsPtr(DataPtr);
 
         /// <summary>
-        /// Mirrors Error: the setter caches the given wrapper and writes it together with the
-        /// cached error, or with the error read fresh from the record when none is cached.
+        /// Mirrors Error: the setter copies the given details into the record next to its current
+        /// error and leaves the wrapper with the caller.
         /// </summary>
         public BACnetString ErrorDetails
         {
@@ -562,11 +584,8 @@
             }
             set
             {
-                this.errorDetails = value;
-                if (BACnetSetSCHubFunctionConnectionError(DataPtr, (error ?? Error).DataPtr, errorDetails.DataPtr) == 0)
-                {
-                    throw new BACnetAccessException();
-                }
+                WriteError(ErrorPtr, value.DataPtr);
+                GC.KeepAlive(value);
             }
         }
     }
